The byte sizes that make up the created-objects answer payload are written out as bare numbers twice: once where the entry count is checked on reading, and once where the message size is computed. Someone who adjusts one can easily miss the other, and the header size and the check then disagree. State the layout once and simplify how entries are walked, with the wire format and results unchanged.

The payload opens with two ids and a count, followed by one string and one id per created object. That layout is currently spelled out as literals in two methods. Read rejects a count larger than `(m_header.Size - (8 + 8 + 4)) / (2 + 8)`, and GetMessageSize starts from its own `8 + 8 + 4` and adds another bare 8 per entry. Nothing ties the two together except that the numbers happen to agree. If the fixed part ever grows and only GetMessageSize follows, Read would compute its limit from the wrong remainder and might let through a count that cannot fit.

I want the sizes named once, at the top of the class, and both methods built from those names: an id, a count and a string length prefix as the basic units, then the fixed part and the smallest possible entry derived from them. I considered having Read call GetMessageSize instead, but that method needs the filled list, and the check has to happen before any entry is read. Shared constants are the piece both sides can really use. They are compile-time values, so the instance state of this Serializable class does not change.

While I am on the size loop, the index in it and in the matching Write loop does nothing except fetch `m_objectsCreatedList[i]`, twice per pass in Write. Walking the entries directly reads better and lets the two loops mirror each other: string, then id. The order of the writes must stay exactly as it is, because the receiving side depends on it, and the count written before the loop still comes from the list itself.

With a header size of 50, the present check gives (50 - 20) / 10, so 3 entries pass and 4 raise the IOException with "Invalid created objects count: 4". The named constants also come to 20 and 10, so the limit is still 3 and the text is the same. For an empty list GetMessageSize returns 20 before and after. For one entry it returns 28 plus whatever GetStringSize gives for the namespace, again both ways. I keep the constants as int, like the literals they replace, so the division in Read keeps its type and its truncation, including for a size below 20, where a small negative remainder still truncates to 0.

Callers build the message from two ids and a list and read entries back through ObjectsCreatedList, and none of that is touched. A useful test would pin the size for an empty list at 20, round-trip a message with two entries of different string lengths, and check that a count one above the limit is refused while the limit itself gets past the check. I should also confirm that the Message base class has no members with the names I pick, since a clash would probably only cause a hiding warning but would still be confusing.

@@ -12,6 +12,21 @@
     public class AnswerCreateObjectMessage : Message
     {
         #region vars
+
+        /// <summary>
+        /// Payload bytes of an id, of the entry count and of the length in front of a string.
+        /// </summary>
+        private const int IdSize = 8;
+        private const int CountSize = 4;
+        private const int StringLengthSize = 2;
+        /// <summary>
+        /// Payload bytes that come before the entries: the two ids and the count.
+        /// </summary>
+        private const int FixedPartSize = IdSize + IdSize + CountSize;
+        /// <summary>
+        /// Fewest payload bytes an entry can take: an empty string and an id.
+        /// </summary>
+        private const int MinEntrySize = StringLengthSize + IdSize;
         
         /// <summary>
         /// Id of the original Create object Message.
@@ -66,8 +81,8 @@
             m_originalMessageId = input.ReadInt64();
             m_objectParentId = input.ReadInt64();
             m_objectsCreatedCount = input.ReadInt32();
-            // Each entry takes at least a 2 byte string length and an 8 byte id.
-            if (m_objectsCreatedCount < 0 || m_objectsCreatedCount > (m_header.Size - (8 + 8 + 4)) / (2 + 8))
+            // What is left of the payload after the fixed part limits how many entries can follow.
+            if (m_objectsCreatedCount < 0 || m_objectsCreatedCount > (m_header.Size - FixedPartSize) / MinEntrySize)
                 throw new IOException("Invalid created objects count: " + m_objectsCreatedCount);
             m_objectsCreatedList = new List<Tuple<string, long>>();
             for (int i = 0; i < m_objectsCreatedCount; i++)
@@ -94,22 +109,21 @@
             + theOutput.Write(m_originalMessageId)
             + theOutput.Write(m_objectParentId)
             + theOutput.Write(m_objectsCreatedList.Count);
-            for (int i = 0; i < m_objectsCreatedList.Count; i++)
+            foreach (Tuple<string, long> created in m_objectsCreatedList)
             {
-                sizeRead += theOutput.Write(m_objectsCreatedList[i].Item1);
-                sizeRead += theOutput.Write(m_objectsCreatedList[i].Item2);
+                sizeRead += theOutput.Write(created.Item1);
+                sizeRead += theOutput.Write(created.Item2);
             }
             return sizeRead;
         }
 
         public override long GetMessageSize()
         {
-            // Covers the two ids and the count that come before the entries.
-            long size = 8 + 8 + 4;
-            for (int i = 0; i < m_objectsCreatedList.Count; i++)
+            long size = FixedPartSize;
+            foreach (Tuple<string, long> created in m_objectsCreatedList)
             {
-                size += GetStringSize(m_objectsCreatedList[i].Item1); // Namespace.
-                size += 8; // Object Id
+                size += GetStringSize(created.Item1); // Namespace.
+                size += IdSize; // Object Id
             }
             return size;
         }
